The support end date on a contract is only available as raw yyyyMMdd text, so any code that wants to show it as a date or warn that support is about to run out must parse the text and count the days itself. Contract info should offer the end date as a real date and the days left from a given day, with unset or malformed values handled safely. The serialized data must stay the same.

SupportLimit is a plain string property mapped to support_limit, and its comment says the content is yyyyMMdd. That is right for the transfer format, but the type gives a consumer nothing beyond the text. Anyone who needs a date has to know the format from the comment, choose a culture and decide what an empty value means. Different consumers can easily answer those questions differently, so the knowledge belongs next to the property that documents the format.

I don't want to turn SupportLimit itself into a DateTime. That would change the member's serialized representation and break every reader or writer that treats it as a string. I also prefer methods to extra properties here: a method is never picked up as data by a serializer, whichever one is in use, so support_limit stays the only thing transferred for this value. GetSupportLimitDate does the conversion, and GetSupportRemainingDays builds on it so the format is interpreted in one place only.

The parsing is strict: exactly yyyyMMdd, invariant culture, no tolerated whitespace. With "20240331" a caller today gets just those eight characters; GetSupportLimitDate gives 31 March 2024 at midnight, and GetSupportRemainingDays with a base of 30 March 2024 15:00 gives 1. The time of day on the base has to be dropped first, because otherwise the difference would be nine hours and would truncate to 0. With "2024/03/31" the string property still returns that text, while both methods return null. The same goes for a null or empty value and for an impossible day such as "20240230", since TryParseExact reports failure for all of them and does not throw. Null therefore means that no usable date is known, which keeps it distinct from 0, the last day itself.

After the end date the count goes negative: the same limit with a base of 2 April 2024 gives -2. I keep that sign and do not clamp to zero, so a caller can tell the last day from a lapsed one. The method takes the base day as an argument and does not read the clock, which leaves the choice of time zone to the caller and makes it easy to test. It makes no decision about whether support is valid; it only counts days, and SupportLimit keeps returning whatever was received, malformed or not.

The two additions need System for DateTime and System.Globalization for the culture and style arguments. ContractInfoListBns derives from a list of this class, and adding methods to the element type does not disturb it. Tests should pin down a valid date, the base time being ignored, zero on the last day, a negative count afterwards, and null for missing, wrongly formatted and impossible dates. A serialization check that the output still carries only support_limit for this value is also worth having.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Obtato.Drive.OLRenkei.Interface.DTO
@@ -135,6 +137,37 @@
         public string SupportLimit { get; set; }
 
         /// <summary>
+        /// SupportLimitを日付として取得する
+        /// </summary>
+        /// <returns>日付（未設定またはyyyyMMdd形式の日付でない場合はnull）</returns>
+        public DateTime? GetSupportLimitDate()
+        {
+            DateTime limitDate;
+            if (!DateTime.TryParseExact(SupportLimit, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out limitDate))
+            {
+                return null;
+            }
+
+            return limitDate;
+        }
+
+        /// <summary>
+        /// 基準日からSupportLimitまでの残り日数を取得する
+        /// </summary>
+        /// <param name="baseDate">基準日（時刻は無視する）</param>
+        /// <returns>残り日数（当日は0、経過後は負数、日付を取得できない場合はnull）</returns>
+        public int? GetSupportRemainingDays(DateTime baseDate)
+        {
+            DateTime? limitDate = GetSupportLimitDate();
+            if (!limitDate.HasValue)
+            {
+                return null;
+            }
+
+            return (limitDate.Value - baseDate.Date).Days;
+        }
+
+        /// <summary>
         /// 商品種別
         /// </summary>
         [DataMember(Name = "product_type", Order = 21)]
